An evaluation region can refuse a mark response region for several reasons: the region cap, a sheet mismatch, an element count that differs from the lead region, missing sheet context, or running out of choices. The exception never says which region in the chain failed or what the running totals were. Some decisions also pass silently: a later source's mark style is dropped, and a changed threshold offset is applied to every region gathered so far. I want optional tracing that records each decision with the current totals, so a failing grid definition can be diagnosed without a debugger. It must be off by default, and every exception must stay exactly as it is.

The class builds up a list of mark response regions for one translate table through a chain of MarkResponseRegion calls. Each call creates a region from a source, checks it in VerifyChoiceCount, and hands it to AddLink. AddLink enforces the region cap and, once a lead region exists, the matching sheet and the matching absolute element count. When a check fails, the exception text is generic. "All links must be for the same sheet." and "No Sheet context." say nothing about which region in the chain failed. The computed-table choice messages give counts but not the region's position, and none of them show how many regions were already accepted.

Some behaviour is worse than a vague exception because it makes no noise at all. InitCommon takes the sheet and mark style only while ElementCount is 0, and it overwrites _ThresholdOffset on every call. So a caller who passes a source with a different mark style for the second region gets the first style, with no indication. A caller who passes a different threshold offset for the third region changes the offset the grid builder later reads for the whole evaluation region. A third quiet case is a lead region whose element count comes out as 0. ElementCount stays 0, so the next region is treated as the lead again and takes the sheet afresh.

The file has no logging today. Besides its own ApplicationDefinition namespace, it only uses System and System.Collections.Generic. The standard way to get switchable diagnostics without a new dependency is System.Diagnostics.TraceSource. I will add the using, plus one static TraceSource named after the class's full name, created with SourceLevels.Off. Nothing is written unless an application switches that source on in its trace configuration. Existing callers see no difference, and the builder gains no dependency on a logging package that the rest of the program probably does not use.

All output goes through one helper, TraceState. It checks Tracer.Switch.ShouldTrace first and returns before any string.Format when the level is off, so the cost on the normal path is one switch test per event plus building the params argument array. When tracing is on, it appends the running state to the message. That state is the number of regions against MaxCountMarkResponseRegions, the element count, the choices so far, the choice limit and the threshold offset. A refused region can then be read against the exact state that refused it, which the exception text cannot show.

For the choice limit, the helper mirrors the two branches of VerifyChoiceCount. A computed table reports OMRSource.MaxChoices(TranslateTable), and any other table reports TranslateTable.Choices.Count. I only touch Choices on the non-computed branch, as VerifyChoiceCount does, in case a computed table has no choice list. I also guard against a null TranslateTable. The constructor does not check it, and I do not want switching tracing on to turn a construction that works today into a NullReferenceException.

Regions are numbered from one in the messages, as EvalRegion.Count + 1 for the region being considered. After a successful add the number is EvalRegion.Count. That matches how someone reads a fluent chain: the third MarkResponseRegion call is region 3.

The "No Sheet context." check appears three times: in EffectiveSource and at the top of the two overloads that use the constructor's source. Adding the same trace line to each copy would triple the text. Instead I fold the check into a small RequireSheetContext helper that traces at Error and then throws the same InvalidOperationException with the same message. The three call sites shrink to one line each. EffectiveSource still checks an explicit source's own sheet first, so RequireSheetContext is reached there only when that source has no sheet, exactly as today.

Each rejection in EffectiveSource other than the null-source check, and each in VerifyChoiceCount and AddLink, gets an Error trace just before its unchanged throw. Braces go around the throw where it was a single statement. Exception types, messages and paramName values stay character for character, and so does the order of the checks. I trace before throwing rather than catching and rethrowing higher up. Catching would need try blocks in four public overloads and would lose the local values that make the message useful, such as the offending element count next to the lead's.

The quiet cases get their own levels. In InitCommon, once regions exist, a source whose mark style is not Equal to the captured one produces a Warning saying it is ignored. That comparison uses the static object.Equals, which works whether MarkStyle is an enum, a struct or a class. If it is a class without value equality, two equivalent but distinct instances would probably also produce the warning, which is tolerable for a diagnostic. A threshold offset that differs from the current one produces an Information trace that names both values. It is only emitted once regions exist, because before that the change affects nothing already gathered. In AddLink, a lead region whose absolute element count is 0 produces a Warning that the next region will be taken as the lead again.

Verbose traces cover the normal path: the constructor reports the mark style and whether there is sheet context, EffectiveSource reports when a source borrows the constructor's sheet through OMRSource.WithSheet, and AddLink reports each accepted region with its choice and element counts. In the non-computed branch of the link overload of VerifyChoiceCount, an empty Choices list is also reported at Verbose. That is the case where the choice check is skipped entirely, and it is easy to miss when a grid ends up with more choices than expected.

Here is an example with a computed table whose maximum is 10. Two regions of four choices each have been added, and the third call asks for three choices. Today the caller gets an InvalidOperationException saying the choice count for the grid, currently 8, would exceed the maximum value 10. With tracing on at Error, that same exception is preceded by a trace line. It says region 3 with 3 choices is refused because the total 11 would exceed the computed maximum, followed by regions 2, choices to date 8, computed, max 10, and the current threshold offset. With tracing off, the output is identical to today's.

Second example: the first region comes from a source with one mark style and threshold offset 0, and the second from a source with a different style and offset 5. Today the second region is accepted, keeps the first style, and moves the whole evaluation region to offset 5 without a word. Both regions are still accepted after the change, and the values the grid builder reads through MarkStyle and ThresholdOffset are unchanged. A Warning now records that the second style was ignored, and an Information line records the move from 0 to 5.

No caller-facing member changes. ToList, Sheet, MarkStyle and ThresholdOffset return what they did, and DataBinding keeps constructing the region and reading them as before. A test should attach a listener to the trace source with the level raised and check three things: one Error event precedes each refused region without altering the exception type or message, the mark style Warning fires only after the first region, and with the default level no listener receives anything.

@@ -10,6 +10,7 @@
 using Renvivik.ScanTools.Prisma.ApplicationDefinition;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Renvivik.ScanTools.Prisma.ApplicationDefinition.Builder
 {
@@ -20,6 +21,44 @@
         public static readonly int MaxCountMarkResponseRegions = MarkResponseGrid.MaxMarkResponseRegions;
 
         /// <summary>
+        /// Reports how regions are gathered and why one is refused. It is silent unless the trace
+        /// source of this name is switched on in the application's trace configuration.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("Renvivik.ScanTools.Prisma.ApplicationDefinition.Builder.EvaluationRegion", SourceLevels.Off);
+
+        /// <summary>
+        /// Writes the message together with the running totals, so a refused region can be read
+        /// against the state that refused it. Nothing is formatted while the level is off.
+        /// </summary>
+        private void TraceState(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!Tracer.Switch.ShouldTrace(eventType))
+                return;
+
+            var message = args.Length == 0 ? format : string.Format(format, args);
+            string limit;
+
+            if (TranslateTable == null)
+                limit = "no translate table";
+            else if (TranslateTable.IsComputed())
+                limit = string.Format("computed, max {0}", OMRSource.MaxChoices(TranslateTable));
+            else
+                limit = string.Format("{0} table choices", TranslateTable.Choices.Count);
+
+            Tracer.TraceEvent(eventType, 0, "{0} [regions {1}/{2}, element count {3}, choices to date {4}, {5}, threshold offset {6}]",
+                message, EvalRegion.Count, MaxCountMarkResponseRegions, ElementCount, ChoiceCountToDate, limit, _ThresholdOffset);
+        }
+
+        private void RequireSheetContext(int regionNumber)
+        {
+            if (Source.Sheet != null)
+                return;
+
+            TraceState(TraceEventType.Error, "Region {0} refused: there is no sheet context.", regionNumber);
+            throw new InvalidOperationException("No Sheet context.");
+        }
+
+        /// <summary>
         /// Stays 0 until the first region is added, so it also marks an empty evaluation region.
         /// </summary>
         private int ElementCount = 0;
@@ -36,6 +75,14 @@
                 _Sheet = source.Sheet?._Sheet;
                 _MarkStyle = source._MarkStyle;
             }
+            else
+            {
+                if (!Equals(source._MarkStyle, _MarkStyle))
+                    TraceState(TraceEventType.Warning, "Mark style {0} of this source is ignored; regions already added keep mark style {1}.", source._MarkStyle, _MarkStyle);
+
+                if (source._ThresholdOffset != _ThresholdOffset)
+                    TraceState(TraceEventType.Information, "Threshold offset {0} of this source replaces {1} for all regions gathered so far.", source._ThresholdOffset, _ThresholdOffset);
+            }
 
             _ThresholdOffset = source._ThresholdOffset;
         }
@@ -52,14 +99,17 @@
             if (omrSource.Sheet != null)
             {
                 if (ElementCount != 0 && omrSource.Sheet._Sheet != _Sheet)
+                {
+                    TraceState(TraceEventType.Error, "Region {0} refused: its source names a different sheet than the regions already added.", EvalRegion.Count + 1);
                     throw new InvalidOperationException("All links must be for the same sheet.");
+                }
 
                 return omrSource;
             }
 
-            if (Source.Sheet == null)
-                throw new InvalidOperationException("No Sheet context.");
-
+            RequireSheetContext(EvalRegion.Count + 1);
+
+            TraceState(TraceEventType.Verbose, "Region {0} borrows the sheet of the evaluation region's own source.", EvalRegion.Count + 1);
             return OMRSource.WithSheet(omrSource, Source.Sheet);
         }
 
@@ -70,6 +120,7 @@
             TranslateTable = translateTable;
             Source = source;
             InitCommon(source);
+            TraceState(TraceEventType.Verbose, "Evaluation region opened with mark style {0} and {1} sheet context.", _MarkStyle, _Sheet != null ? "a" : "no");
         }
 
         private readonly OMRSource Source;
@@ -86,15 +137,27 @@
                 var max = OMRSource.MaxChoices(TranslateTable);
 
                 if (ChoiceCountToDate == max)
+                {
+                    TraceState(TraceEventType.Error, "Region {0} with {1} choices refused: the computed table is already at its maximum.", EvalRegion.Count + 1, link._MarkResponseRegion.ChoiceCount);
                     throw new InvalidOperationException(string.Format("Cannot add link with {0} choices. Choice count for the grid is at the maximum value {1}.", link._MarkResponseRegion.ChoiceCount, max));
+                }
 
                 if (Math.Abs(ChoiceCountToDate + link._MarkResponseRegion.ChoiceCount) > max)
+                {
+                    TraceState(TraceEventType.Error, "Region {0} with {1} choices refused: the total {2} would exceed the computed maximum.", EvalRegion.Count + 1, link._MarkResponseRegion.ChoiceCount, ChoiceCountToDate + link._MarkResponseRegion.ChoiceCount);
                     throw new InvalidOperationException(string.Format("Cannot add link with {0} choices. Choice count for the grid (currently {1}) would exceed the maximum value {2}.", link._MarkResponseRegion.ChoiceCount, ChoiceCountToDate, max));
-            }
-            else
-            {
+                }
+            }
+            else
+            {
+                if (TranslateTable.Choices.Count == 0)
+                    TraceState(TraceEventType.Verbose, "Region {0}: the translate table lists no choices, so the choice count is not checked.", EvalRegion.Count + 1);
+
                 if (TranslateTable.Choices.Count > 0 && ChoiceCountToDate + link._MarkResponseRegion.ChoiceCount > TranslateTable.Choices.Count)
+                {
+                    TraceState(TraceEventType.Error, "Region {0} with {1} choices refused: the total {2} exceeds the translate table's choices.", EvalRegion.Count + 1, link._MarkResponseRegion.ChoiceCount, ChoiceCountToDate + link._MarkResponseRegion.ChoiceCount);
                     throw new ArgumentException("Cannot add link. Not enough choices in translate table.", paramName);
+                }
             }
         }
 
@@ -104,7 +167,10 @@
                 return;
 
             if (TranslateTable.Choices.Count > 0 && ChoiceCountToDate + choiceCount > TranslateTable.Choices.Count)
+            {
+                TraceState(TraceEventType.Error, "Region {0} with {1} choices refused: the total {2} exceeds the translate table's choices.", EvalRegion.Count + 1, choiceCount, ChoiceCountToDate + choiceCount);
                 throw new ArgumentException("Cannot add link. Not enough choices in translate table", paramName);
+            }
         }
 
         /// <summary>
@@ -114,24 +180,37 @@
         private void AddLink(Sheet sheet, MarkResponseRegion link, string paramName)
         {
             if (EvalRegion.Count >= MaxCountMarkResponseRegions)
+            {
+                TraceState(TraceEventType.Error, "Region {0} refused: the evaluation region already holds the maximum number of mark response regions.", EvalRegion.Count + 1);
                 throw new ApplicationDefinitionException(string.Format("Exceeded maximum number of mark response regions, {0}.", MaxCountMarkResponseRegions));
+            }
 
             if (ElementCount == 0)
             {
                 _Sheet = sheet._Sheet;
                 ElementCount = Math.Abs(link._MarkResponseRegion.ElementCount);
+
+                if (ElementCount == 0)
+                    TraceState(TraceEventType.Warning, "Region {0} has no mark response elements, so the next region is taken as the lead again.", EvalRegion.Count + 1);
             }
             else
             {
                 if (sheet._Sheet != _Sheet)
+                {
+                    TraceState(TraceEventType.Error, "Region {0} refused: its sheet differs from the sheet of the lead region.", EvalRegion.Count + 1);
                     throw new InvalidOperationException("All links must be for the same sheet.");
+                }
 
                 if (Math.Abs(link._MarkResponseRegion.ElementCount) != ElementCount)
+                {
+                    TraceState(TraceEventType.Error, "Region {0} refused: it has {1} mark response elements where the lead region has {2}.", EvalRegion.Count + 1, link._MarkResponseRegion.ElementCount, ElementCount);
                     throw new ArgumentException(string.Format("The inferred number of mark response elements must match the lead mark response region (link), expected {0}.", ElementCount), paramName);
+                }
             }
 
             ChoiceCountToDate += link._MarkResponseRegion.ChoiceCount;
             EvalRegion.Add(link);
+            TraceState(TraceEventType.Verbose, "Region {0} added with {1} choices and {2} mark response elements.", EvalRegion.Count, link._MarkResponseRegion.ChoiceCount, link._MarkResponseRegion.ElementCount);
         }
 
         /// <summary>
@@ -140,8 +219,7 @@
         /// </summary>
         public EvaluationRegion MarkResponseRegion(ApplicationDefinition.Position start, ApplicationDefinition.Position end)
         {
-            if (Source.Sheet == null)
-                throw new InvalidOperationException("No Sheet context.");
+            RequireSheetContext(EvalRegion.Count + 1);
 
             var link = Source.Create(TranslateTable, start, end);
             VerifyChoiceCount(link, "end");
@@ -164,8 +242,7 @@
 
         public EvaluationRegion MarkResponseRegion(ApplicationDefinition.Position start, int choiceCount = 1, int elementCount = 1)
         {
-            if (Source.Sheet == null)
-                throw new InvalidOperationException("No Sheet context.");
+            RequireSheetContext(EvalRegion.Count + 1);
 
             var link = Source.Create(TranslateTable, start, choiceCount, elementCount);
             VerifyChoiceCount(link, "choiceCount");
